Saving a PID touch instruction can produce a record that cannot be loaded back. If the instruction has no PID touch settings, no settings are saved, yet loading always expects them. If its alarm list does not hold exactly four entries, everything after the alarms is read from the wrong position. The format has no tags or lengths, so one such instruction can corrupt the rest of the file.

Every saved record should have the layout that loading expects for version 173 and later. Missing settings or alarms should be saved as defaults, and alarms beyond the fourth dropped. Correct records must keep their present format.

The stream for this instruction is purely positional. The header comment says so: it carries no field tags or lengths, so the write and read helpers have to agree on order and width. The reader cannot notice a missing or surplus field. It just interprets the next bytes as whatever it expects next. The number of bytes written therefore must never depend on the state of the element, and today it does in two places.

The first place is WriteConfigurationData. It writes the settings only when the configuration is a PIDTouchSettings, and for null or any other type it writes nothing. ReadConfigurationData has no matching condition, because it starts by constructing a PIDTouchSettings and always reads the input, control and output blocks.

The second place is the end of the input block. The writer loops over PIDTouchAlarmSettingsList and emits type, value, hysteresis and delay for each entry, however many there are. From version 173 on, the reader takes exactly four entries. The existing comment on the writer says the two counts must match, but no code enforces it.

Take an element whose RungElementConfiguration is null. Under the present lines WriteConfigurationData adds no bytes at all, and Write still returns true. On load, the reader starts on the input block and consumes whatever comes next, which is probably the following element. If nothing follows, BinaryReader throws an EndOfStreamException. With the new lines the same element gets all three blocks, filled from freshly constructed setting objects, and the reader finishes exactly where the writer did.

Now take an alarm list with two entries, (1, 50, 5, 0) and (2, 10, 5, 0). Each entry is four 32-bit ints, or 16 bytes, so the present loop writes 32 bytes while the reader consumes 64. The reader fills entries 2 and 3 with the first 32 bytes of the control block, and every later field is shifted by the same amount. With five entries the writer emits 80 bytes, and the last 16 are taken as the start of the control block. Under the new lines both lists produce 64 bytes. The short one is completed with two default entries, and the long one keeps its first four.

I considered fixing this on the reading side by storing a count before the alarms or a flag before the blocks. That would change the format, and existing files would need another version check. The writer is the side that breaks the agreement, so the writer is where I fix it. A record that is correct today keeps exactly the same bytes.

Throwing from Write when the configuration is missing is the other obvious option. It would keep bad records out of the file, but the user could then no longer save a project because of a single unconfigured instruction. Default settings are a better answer: the instruction survives, and it loads as one that has not been set up yet. The visible consequence is that such an element comes back with a PIDTouchSettings object, where it had null or another type before saving.

For the default values I want the same starting point that loading uses. CreateDefaultPIDTouchSettings therefore constructs the settings object and assigns a new input, control and output setting to it. I assign the three blocks explicitly, because the PIDTouchSettings constructor may not fill them itself, and the write helpers need all three.

Padding the alarm list follows the same idea. A newly constructed PIDTouchInputSetting must already hold at least four alarm entries, because the reader assigns into indexes 0 to 3 of that list without adding anything to it. The writer can therefore take a missing entry from the same index of a new PIDTouchInputSetting. This is better than writing four zeros by hand, since zero may not be the value the class treats as its default. The padding goes only into the buffer, and the element in memory keeps its short list.

Dropping entries beyond the fourth does lose data, so I want it stated openly in the comment. The format has no slot for a fifth entry, and writing one today damages the blocks behind it, so nothing usable is given up. I count inside the foreach instead of asking the list for its size. The loop then relies only on enumeration and indexing, which the present code already uses on this list. A list of exactly four passes through the loop unchanged and never reaches the padding branch.

The numbers 4 and 173 currently stand as literals in the reader, with the writer depending on the 4 only through a comment. I give both a name, AlarmSettingsCount and AlarmSettingsFileVersion, and use the count in both the writer and the reader. The comparison stays at greater than or equal to 173, so older files still end the input block after DataTypeForPV. The order of the four fields moves into one small helper, which serves both real and default entries.

Two things stay outside this work. The writer emits the alarms whatever LadderFileVersion is, as it does today. That is correct as long as saving always uses a version of at least 173, which is probably the case but still has to be checked. Files that were already saved with a short record also cannot be repaired, because nothing in the stream marks them as damaged.

For the rest of the program little changes. RungSerializer creates this serializer from a symbol table and a ladder file version, and the constructor keeps those two parameters. WriteConfigurationData keeps its signature as well. Several comments do become wrong and have to follow the code, above all the summary that says other configuration types write nothing. ReadConfigurationData also gets a summary stating that it depends on the blocks always being present.

Tests should do a round trip at version 173 with a known int added to the buffer after the element, and check that the reader finds that int straight after Read returns. That single check catches any misalignment. It should run with null settings and with alarm lists of zero, two, four and five entries. The two-entry case should also compare entries 2 and 3 with those of a new PIDTouchInputSetting, and the five-entry case should confirm that the first four entries survive in order. For the four-entry case, comparing the bytes with a stored record pins down that the format has not moved.

@@ -4,7 +4,9 @@
  * order. Read consumes the same sequence except the coil type, which it receives as a parameter.
  * The write and read helpers for each block must agree exactly on field order and width, because
  * the stream carries no field tags or lengths. Booleans travel as 32-bit ints and doubles as eight
- * raw bytes.
+ * raw bytes. For the same reason the number of fields never depends on the element: all three
+ * blocks are written even when it has no PID touch settings, and the input block always ends with
+ * AlarmSettingsCount alarm entries.
  */
 using System;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -24,13 +26,26 @@
         /// checking it, so changing the value does not alter how files load.
         /// </summary>
         int coilTypeVersion = 1;
+
+        /// <summary>
+        /// Number of alarm entries at the end of the input block. It is part of the file format:
+        /// the stream does not store a count, so the writer and the reader both use this value.
+        /// </summary>
+        const int AlarmSettingsCount = 4;
+
+        /// <summary>
+        /// First ladder file version whose input block contains the alarm entries.
+        /// </summary>
+        const int AlarmSettingsFileVersion = 173;
+
         public PIDFT1ATouchSerializer(ISymbolTable symbolTable, int ladderFileVersion) : base(symbolTable, ladderFileVersion)
         { }
 
 
         /// <summary>
         /// Returns true once every part is written; an exception from the buffer or the helpers
-        /// propagates to the caller.
+        /// propagates to the caller. An element without PIDTouchSettings is written with default
+        /// settings, so the record can always be read back.
         /// </summary>
         public override bool Write(IRungElement rungElement, DataBuffer buffer)
         {
@@ -55,15 +70,32 @@
         }
 
         /// <summary>
-        /// Only PIDTouchSettings produces output. Any other configuration type, or null, writes
-        /// nothing, even though ReadConfigurationData always reads all three blocks.
+        /// Always writes all three settings blocks, because ReadConfigurationData always reads
+        /// them and the stream has no marker for a missing block. Any configuration type other
+        /// than PIDTouchSettings, or null, is written as default settings.
         /// </summary>
         protected override void WriteConfigurationData(DataBuffer buffer, global::CommonInterfaces.IRungElementConfiguration rungConfigurationData)
         {
-            if (rungConfigurationData is PIDTouchSettings aPIDTouchConfiguration)
-            {
-                WritePIDTouchTableData(buffer, aPIDTouchConfiguration);
-            }
+            PIDTouchSettings aPIDTouchConfiguration = rungConfigurationData as PIDTouchSettings;
+            if (aPIDTouchConfiguration == null)
+            {
+                aPIDTouchConfiguration = CreateDefaultPIDTouchSettings();
+            }
+
+            WritePIDTouchTableData(buffer, aPIDTouchConfiguration);
+        }
+
+        /// <summary>
+        /// Builds the settings written for an element that has none. Each block is a newly
+        /// constructed object, the same starting point that ReadConfigurationData fills.
+        /// </summary>
+        PIDTouchSettings CreateDefaultPIDTouchSettings()
+        {
+            PIDTouchSettings aPIDTouchConfiguration = new PIDTouchSettings();
+            aPIDTouchConfiguration.PIDTouchInputSettings = new PIDTouchInputSetting();
+            aPIDTouchConfiguration.PIDTouchControlSettingss = new PIDTouchControlSetting();
+            aPIDTouchConfiguration.PIDTouchOutputSettingss = new PIDTouchOutputSetting();
+            return aPIDTouchConfiguration;
         }
 
         /// <summary>
@@ -133,17 +165,49 @@
             buffer.Add(aPIDTouchInputSetting.MaxValuePV);
             buffer.Add(aPIDTouchInputSetting.DataTypeForPV);
 
-            // Each entry is written as type, value, hysteresis, delay. The reader takes exactly
-            // four entries, and only when LadderFileVersion is at least 173, so the number of
-            // entries written here must match that fixed count.
+            WritePIDTouchAlarmSettings(buffer, aPIDTouchInputSetting);
+        }
+
+        /// <summary>
+        /// Writes exactly AlarmSettingsCount entries, whatever the length of the list. Missing
+        /// entries are written with default values. Entries beyond the count are dropped, because
+        /// the format has no place for them and they would shift every later field.
+        /// </summary>
+        void WritePIDTouchAlarmSettings(DataBuffer buffer, PIDTouchInputSetting aPIDTouchInputSetting)
+        {
+            int writtenCount = 0;
             foreach (PIDTouchAlarmSettings item in aPIDTouchInputSetting.PIDTouchAlarmSettingsList)
             {
-                buffer.Add(item.PIDTouchAlarmType);
-                buffer.Add(item.PIDTouchAlarmValue);
-                buffer.Add(item.PIDTouchHysteresis);
-                buffer.Add(item.PIDTouchDelay);
-            }
-
+                if (writtenCount == AlarmSettingsCount)
+                {
+                    break;
+                }
+                WritePIDTouchAlarmSetting(buffer, item);
+                writtenCount++;
+            }
+
+            if (writtenCount < AlarmSettingsCount)
+            {
+                // A new PIDTouchInputSetting already holds an entry for every slot; the reader
+                // relies on the same thing. The element's own list is left as it is.
+                PIDTouchInputSetting defaultInputSetting = new PIDTouchInputSetting();
+                for (int i = writtenCount; i < AlarmSettingsCount; i++)
+                {
+                    WritePIDTouchAlarmSetting(buffer, defaultInputSetting.PIDTouchAlarmSettingsList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one alarm entry as type, value, hysteresis, delay. ReadPIDTouchInputSettingsData
+        /// reads the fields in the same order.
+        /// </summary>
+        void WritePIDTouchAlarmSetting(DataBuffer buffer, PIDTouchAlarmSettings item)
+        {
+            buffer.Add(item.PIDTouchAlarmType);
+            buffer.Add(item.PIDTouchAlarmValue);
+            buffer.Add(item.PIDTouchHysteresis);
+            buffer.Add(item.PIDTouchDelay);
         }
 
         public override IRungElement Read(int coilType, System.IO.BinaryReader binaryReader)
@@ -177,6 +241,11 @@
 
             return rungElement;
         }
+
+        /// <summary>
+        /// Always reads all three settings blocks, since nothing in the stream tells whether they
+        /// are present. WriteConfigurationData therefore has to write them for every element.
+        /// </summary>
         public override global::CommonInterfaces.IRungElementConfiguration ReadConfigurationData(int coilType, System.IO.BinaryReader binaryReader)
         {
             PIDTouchSettings aPIDTouchConfiguration = new PIDTouchSettings();
@@ -249,14 +318,14 @@
             pIDTouchInputSetting.MaxValuePV = binaryReader.ReadInt32();
             pIDTouchInputSetting.DataTypeForPV = binaryReader.ReadInt32();
 
-            // Files below version 173 end the input block after DataTypeForPV. Their alarm list
-            // keeps whatever PIDTouchInputSetting holds after construction. Indexing up to 3
-            // requires that list to already have at least four entries.
-            if (LadderFileVersion >= 173)
-            {
-                for (int i = 0; i < 4; i++)
+            // Files below AlarmSettingsFileVersion end the input block after DataTypeForPV. Their
+            // alarm list keeps whatever PIDTouchInputSetting holds after construction. The loop
+            // requires that list to already have at least AlarmSettingsCount entries.
+            if (LadderFileVersion >= AlarmSettingsFileVersion)
+            {
+                for (int i = 0; i < AlarmSettingsCount; i++)
                 {
-                    // Fields are read in the order WritePIDTouchInputSetting writes them: type,
+                    // Fields are read in the order WritePIDTouchAlarmSetting writes them: type,
                     // value, hysteresis, delay.
                     pIDTouchInputSetting.PIDTouchAlarmSettingsList[i].PIDTouchAlarmType = binaryReader.ReadInt32();
                     pIDTouchInputSetting.PIDTouchAlarmSettingsList[i].PIDTouchAlarmValue = binaryReader.ReadInt32();
